Building a new SDCP command on a packet object that was used before can drag old state into it. After a reply has been received, the packet keeps the reply's data length, and a container created straight after a header setup starts from that length instead of from an empty data area. Also, clearing the container leaves the previous container's length in effect until a new one is created. Each header setup should begin a new, empty command, and clearing should really leave the packet empty, so that reused packet objects send exactly the new command.

An `SdcpPacket` keeps two sources for its data length: the private `dataLen`, and the `dataLength` of the last container it handed out. `currentLength` prefers the container when there is one and falls back to `dataLen` otherwise. The `packet` setter, which takes a received reply, copies the reply's data into `data`, sets `dataLen` to the reply's declared length (clipped to the buffer) and drops the container. The create methods build a container over the shared `data` buffer and pass it `this.dataLen` as its starting length.

The problem is that the header setup methods only write header bytes. They touch neither `dataLen` nor `container`. So a packet object that has just received a reply still has `dataLen` equal to that reply's length when the next command is set up. One caller does exactly this: `sendAdjustmentMode` calls `setupVma()` and then `createVmaContainer()` with no `clearContainer()` in between. If the same packet object has been through an earlier request and reply, the new container starts at the reply's length. It then probably writes the command after the old reply bytes, and the sent packet includes those bytes.

`clearContainer()` has a related gap. It sets `dataLen` to zero but leaves `container` in place, and `currentLength` reads the container first. So right after clearing, `length` and `packet` still report the old command. Take a container that has written a 5-byte command. After `clearContainer()` the packet still reports `length` 18 (13 + 5) and the getter still copies those 5 bytes. The clear only takes effect once a new container replaces the old one. The callers that clear do create a container right after, which hides this. But the method does not do what its name says.

Here is a concrete example of the first case. A reply arrives whose length bytes say 0x0010. The setter leaves `dataLen` at 16 and `container` null. The caller then calls `setupVma()` and `createVmaContainer()`. Today the container is constructed with a starting length of 16. With the fix, `setupVma()` resets the data side first, so the container starts at 0, and before anything is written `length` is 13.

I see two obvious places to fix this. One is to make the create methods always pass zero. I don't want to do that. Passing `this.dataLen` is the only way a container can be laid over a received reply, and some command code may rely on that to read a reply through a container. I can't rule that out, so I leave the create methods' behaviour alone. A freshly received reply can still be wrapped exactly as today.

The better place is the start of a command. Every command begins with one of `setupVmcPacketHeader()`, `setupVma()` or `setupVms()`, and they all go through `setupHeader`. Resetting the data side there means a new command can never inherit the previous one. I'll put the reset in a small private helper that sets `dataLen` to zero and drops `container`. `setupHeader` calls it first, and `clearContainer()` calls it too, so both places agree on what "empty" means. Callers that already call `clearContainer()` after a setup get the same result twice, which is harmless.

There is one ordering point. `setAllConnection()` only writes the group and unit bytes, and the setup methods still set those bytes to zero, so it must still come after a setup call, as today. The reset does not touch the header at all, so that ordering and the broadcast marking are unaffected. The reset also does not clear the bytes in `data`. It doesn't need to, because the getter copies only `currentLength` bytes, and with the length back at zero no stale byte can reach the wire.

Some behaviour changes in ways a caller can notice. A packet's `length` and `packet` right after `clearContainer()` or after a setup call now show an empty data part. A container created after a setup always starts empty. The setter, the V4 variants and the create methods themselves behave as before. The usage in the example program and in the VMC command code (setup, clear, create) sends exactly what it sent before.

I'll also update the comments. The class summary should say that a header setup starts an empty command. `clearContainer()`, the setup methods and the create methods get short summaries that say what the starting length is: zero after a setup or a clear, the reply's length right after a reply has been received.

A test should cover three cases. First, feed a buffer whose length bytes say 16 into `packet`, call `setupVma()`, and check that `length` is 13 and that a new container's command starts at data index 0. Second, write some bytes through a container, call `clearContainer()`, and check that `length` drops to 13. Third, set `packet` from a reply and call a create method without a setup, and check that the container still starts at the reply's length.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One SDCP packet: a 13-byte header and a data buffer. The containers it creates keep a
     /// reference to that buffer and write their command into it; a received reply is copied into
-    /// the same buffer.
+    /// the same buffer. Setting up a header starts a new, empty command, so nothing left from an
+    /// earlier command or reply is sent with the next one.
     /// </summary>
     public class SdcpPacket
     {
@@ -103,8 +104,19 @@
             get { return ((this.container != null) ? this.container.dataLength : this.dataLen); }
         }
 
+        /// <summary>
+        /// Forgets the current command or reply: the data length goes back to zero and the last
+        /// container no longer decides the length.
+        /// </summary>
+        private void resetCommand()
+        {
+            this.dataLen = 0;
+            this.container = null;
+        }
+
         private void setupHeader(UInt16 item)
         {
+            resetCommand();
             this.header[INDEX_VERSION] = SDCP_VERSION;
             this.header[INDEX_CATEGORY] = SdapPacket.SDAP_CATEGORY_DISPLAY;
             Array.Copy(COMMUNITY, 0, this.header, INDEX_COMMUNITY, COMMUNITY.Length);
@@ -114,14 +126,23 @@
             this.header[INDEX_ITEM] = (byte)(item >> 8);
             this.header[INDEX_ITEM + 1] = (byte)item;
         }
+        /// <summary>
+        /// Starts a new, empty VMC command.
+        /// </summary>
         public void setupVmcPacketHeader()
         {
             setupHeader(ITEM_VMC);
         }
+        /// <summary>
+        /// Starts a new, empty VMA command.
+        /// </summary>
         public void setupVma()
         {
             setupHeader(ITEM_VMA);
         }
+        /// <summary>
+        /// Starts a new, empty VMS command.
+        /// </summary>
         public void setupVms()
         {
             setupHeader(ITEM_VMS);
@@ -136,11 +157,18 @@
             this.header[INDEX_UNITID] = UNIT_ID_ALL;
         }
 
+        /// <summary>
+        /// Empties the data part: the packet carries no data until a new container writes some.
+        /// </summary>
         public void clearContainer()
         {
-            this.dataLen = 0;
+            resetCommand();
         }
 
+        /// <summary>
+        /// The containers start at the current data length: zero after a header setup or
+        /// clearContainer, the reply's length right after a reply has been received.
+        /// </summary>
         public VmcContainer createVmcContainer()
         {
             VmcContainer c = new VmcContainer(ref this.data, this.dataLen);
